Opening or searching the stock item list makes the user wait for each drop-down list and for the item search one after another, although none of them needs another's result. The page should take about as long as its slowest lookup, not the sum of all. Error messages stay as they are. If one list fails on first open, the others and the items may still appear.

On first open, OnGet awaits the main group list, then the category list, then GetItamsList. OnPost is longer: it awaits the search, and only then the main group, sub group and category lists in turn. Each await holds back the next call, yet the only inputs are values already set when the handler gets there: the checkbox flag on GET, and the posted criteria, including MainGroupId, on POST. The response time is therefore a sum of waits that have no reason to queue.

I want the calls started together and awaited together. Small async methods that each load one list and assign it to its own property suit this better than holding raw tasks in the handlers. An exception thrown before the first await then lands in the returned task, so no sibling is left running unobserved, and each list that does load is stored whatever happens to the others. Trimming work inside a single lookup would leave the queueing in place, which is the larger cost in these handlers.

Take a POST with MainGroupId 7 and suppose the search needs 100 ms and the three lists 30, 20 and 20 ms. The present lines wait about 170 ms; the new ones wait about 100 ms, and the sub groups are still those of main group 7. On GET with the same figures, 150 ms becomes about 100 ms. These numbers only illustrate the arithmetic. The gain depends on the lookups being truly asynchronous, which they probably are.

Failures need care. On GET, a main group lookup that throws today skips the category list and the search; afterwards both still run and can fill the page, while the catch logs the error and sets "Error on loading data" as before. Task.WhenAll finishes only when every task has finished, so nothing writes to the page model after the handler moves on. On POST the list lookups sit outside the try today, so their exceptions leave OnPost. I keep that by awaiting the search inside the try and the combined list task after the catch. The search is thus always complete before a list error surfaces, and with several failures the first in main group, sub group, category order is thrown, as now. The OnPost summary says the lists are rebuilt afterwards, which stops being true and has to be reworded.

The price is more simultaneous database work per request: up to three calls on GET and four on POST. Each call probably opens its own connection, but that still has to be checked, as does whether the lookups read session state safely side by side. A test should pin down that a GET with a failing main group lookup keeps the message and still fills the categories and items, that a POST with a failing list lookup still throws out of OnPost, and that a successful POST fills all three lists and the result.

@@ -167,9 +167,9 @@
                 {
                     IsBatchwiseTrackingSearch = false;
                 }
-                ddlMainGroupList = await _Common.BindMainGroupDropDownList();
-                ddlCategoryList = await _Common.BindCategoryDropDownList();
-                await GetItamsList();
+                // None of these needs another's result, so they run side by side. All of them have
+                // finished before the page is rendered, even if one fails.
+                await Task.WhenAll(LoadMainGroupList(), LoadCategoryList(), GetItamsList());
             }
             #endregion --Try--
 
@@ -186,14 +186,19 @@
         #region --Post Data--
         /// <summary>
         /// GetItamsList catches its own errors, so this catch only covers exceptions raised outside
-        /// it. The lists are rebuilt afterwards in every case.
+        /// it. The lists are rebuilt alongside the search in every case, and an error in one of
+        /// them is not caught here.
         /// </summary>
         public async Task<ActionResult> OnPost()
         {
-            #region --Try--
-            try
-            {
-                await GetItamsList();
+            // The search and the lists do not depend on each other, so all are started before the
+            // first wait.
+            Task searchTask = GetItamsList();
+            Task dropDownTask = Task.WhenAll(LoadMainGroupList(), LoadSubGroupList(), LoadCategoryList());
+            #region --Try--
+            try
+            {
+                await searchTask;
             }
             #endregion --Try--
 
@@ -204,16 +209,24 @@
                 TempData["Message"] = "Error on loading data";
             }
             #endregion --Catch--
+            await dropDownTask;
+            return Page();
+        }
+        #endregion --Post Data--
+
+        #region -- Functions --
+        // Each loader fills only its own list, so the loaders can run at the same time.
+        private async Task LoadMainGroupList() =>
             ddlMainGroupList = await _Common.BindMainGroupDropDownList();
-            // Reloads sub groups for the posted main group so the chosen sub group can be shown
-            // again.
+
+        /// <summary>
+        /// Reloads sub groups for the posted main group so the chosen sub group can be shown again.
+        /// </summary>
+        private async Task LoadSubGroupList() =>
             ddlSubGroupList = await _Common.BindSubGroupDropDownList(MainGroupId);
+
+        private async Task LoadCategoryList() =>
             ddlCategoryList = await _Common.BindCategoryDropDownList();
-            return Page();
-        }
-        #endregion --Post Data--
-
-        #region -- Functions --
 
 
         /// <summary>
